The connection description produced by ToString is built with String.Format on every call, even though its label text never changes. That means re-parsing a format string and boxing the integrated-security flag each time a connection is logged or shown. The description is used often in deployment logging, so it should be built more cheaply, with exactly the same text as today.

ToString builds its result with String.Format over a format string made of five label fragments. It passes five values: the database type name, the server name, the database name, the user name and the UseIntegratedSecurity flag. Every call makes the runtime parse "{0}" through "{4}" again. It boxes the bool into an object array and then formats each argument. The labels are fixed, so all of that work is repeated for no gain. This method is what gets written whenever a connection is logged, so it is the natural place to trim allocation and parsing.

My plan is to keep the fixed label text in private constants next to the fields. ToString then joins the labels and the values with a single String.Concat over a string array. Concat measures all the pieces, allocates the result once and copies into it. No format parsing happens and no value is boxed. The flag becomes Boolean.TrueString or Boolean.FalseString, which are the same "True"/"False" text String.Format produces for a bool, so no new string is made for it. I also considered a StringBuilder, but that needs a capacity guess and a new import, and Concat already sizes the output exactly. I considered caching the string too, but every property here has a public setter and the parts are shared with the caller, so a cached value could go stale.

The output has to stay character for character the same, because callers check its contents. The old format string joins ", " with " ServerName: ". That gives a comma followed by two spaces before each label after the first, so the constants keep exactly ",  ServerName: " and the like. Null server, database or user names rendered as empty text under String.Format, and Concat also treats null entries as empty, so that case is unchanged. The database type is still turned into text with its own ToString, and it is read first as before. A null DatabaseInfo or DatabaseCredentials still fails with a NullReferenceException. The new code reads the fields instead of the DatabaseInfo and DatabaseCredentials properties, but those getters only return the same fields. The password is still never read.

Take server "DB01", database "TRACKIT9", user "tracker" and integrated security off. Both the current lines and the new ones give "DBMS: " plus the type name, then ",  ServerName: DB01,  DatabaseName: TRACKIT9,  UserName: tracker,  UseIntegratedSecurity: False". If the user name is null and the flag is on, both give ",  UserName: ,  UseIntegratedSecurity: True" at the end.

Nothing else in the class needs to change. A test should pin the full expected string for one connection, including the double spaces and the "True"/"False" text, rather than only checking that parts are contained. It should also keep confirming that the password never appears.

@@ -10,6 +10,13 @@
     {
         private DatabaseInfo _databaseInfo;
         private DatabaseCredentials _databaseCredentials;
+
+        // Fixed label text used by ToString(), kept exactly as the old format string produced it.
+        private const string DbmsLabel = "DBMS: ";
+        private const string ServerNameLabel = ",  ServerName: ";
+        private const string DatabaseNameLabel = ",  DatabaseName: ";
+        private const string UserNameLabel = ",  UserName: ";
+        private const string IntegratedSecurityLabel = ",  UseIntegratedSecurity: ";
 
         /// <summary>
         /// Database details
@@ -62,18 +69,23 @@
         public override string ToString()
         {
             // Password is left out on purpose of the string so it can be logged; keep it out.
-            string retVal = String.Format("DBMS: {0}, " +
-                " ServerName: {1}, " +
-                " DatabaseName: {2}, " +
-                " UserName: {3}, " +
-                " UseIntegratedSecurity: {4}",
-                this.DatabaseInfo.DatabaseType.ToString(),
-                this.DatabaseInfo.DatabaseServerName,
-                this.DatabaseInfo.DatabaseName,
-                this.DatabaseCredentials.UserName,
-                this.DatabaseCredentials.UseIntegratedSecurity);
+            // Joined with one String.Concat rather than String.Format: this runs for every logged
+            // connection, and Concat sizes the result once without parsing a format or boxing the flag.
+            string[] parts = new string[]
+            {
+                DbmsLabel,
+                _databaseInfo.DatabaseType.ToString(),
+                ServerNameLabel,
+                _databaseInfo.DatabaseServerName,
+                DatabaseNameLabel,
+                _databaseInfo.DatabaseName,
+                UserNameLabel,
+                _databaseCredentials.UserName,
+                IntegratedSecurityLabel,
+                _databaseCredentials.UseIntegratedSecurity ? Boolean.TrueString : Boolean.FalseString
+            };
 
-            return retVal;
+            return String.Concat(parts);
         }
 
         /// <summary>
